Code that hosts the DVB scroll panel has no direct way to learn that the user pressed a paging key. The panel updates its shared parameters and says nothing itself, so a host must watch those parameters and guess where a change came from. Let interested code be told by the panel after each paging key press, repeated presses included. Panels nobody listens to must behave as today.

The panel exposes its keys through read-only accessors such as the one returning m_LastPage_Btn, but it has no notification of its own. At the end of the key handling, once the switch has picked a branch, control simply falls out of the method. The only trace of a press is whatever has been written to pageType and scrollClicked, and a host that wants to react has to infer the press from those values. That is indirect, because something other than this panel may probably write the same parameters too.

I want a plain event on the panel, PagingKeyClicked, raised from the single point after the switch. Having a host attach to the keys themselves is the obvious alternative, but the keys probably carry their handlers as an assigned Click delegate, so a careless host could replace the panel's own handling instead of adding to it. Raising after the switch also guarantees order: the branch has finished its writes, so a listener that looks up PageType finds the action just requested. This lets me use the ordinary EventHandler shape with the panel as sender, without inventing an argument type that repeats the parameter.

The default branch needs care. It sets PageType to Idle and assigns scrollClicked its own value, which is not a key press, so announcing one there would be wrong. Take index 6 with ScrollClicked at true: today PageType becomes Idle, ScrollClicked stays true and the method ends. With the new lines both values come out the same, and the branch returns before the event is reached. Now take index 5, which belongs to the last-page key and so should have its own case: today control leaves the switch and nothing more happens, whereas afterwards the event fires once, with the panel as sender and EventArgs.Empty. A second press of the same key fires it again, because the call does not depend on any value having changed.

The raise goes through a protected virtual OnPagingKeyClicked, which copies the delegate to a local and checks it for null, so a panel without listeners does nothing extra. The two mask panels that open this one hand over only its type through SoftPanelActivationInfo, so they subscribe to nothing and need no change. A listener that throws will send its exception back into the key handling, but only after the parameters are written; I leave that alone, since swallowing it would hide faults in the host.

A test should pin down three things: each of the six keys raises the event exactly once per press, pressing one key twice raises it twice, and inside the listener PageType already holds the new action. It should also confirm that pressing a key with no listener attached still works. The out-of-range path is harder to reach because the method is private, so a review of the early return is probably enough there.

@@ -89,6 +89,13 @@
         }
 
         /// <summary>
+        /// Raised once for every click on one of the six paging keys, also when the same key is
+        /// clicked again. PageType and ScrollClicked are already written at that point, so a
+        /// listener can read the requested action from PageType. The sender is this panel.
+        /// </summary>
+        public event EventHandler PagingKeyClicked;
+
+        /// <summary>
         /// Builds the panel through the two-argument constructor and only then sets the panel's own
         /// help context, so a panel made directly with the two-argument constructor does not get
         /// this help context from here.
@@ -385,10 +392,26 @@
                         default:
                             pageType.Value = enumPagingType.Idle;
                             scrollClicked.Value = scrollClicked.Value;
-                            break;
+                            // No key belongs to such an index, so no click is announced.
+                            return;
 
                     }
+
+                    // Comes after the switch so that listeners see the values just written.
+                    OnPagingKeyClicked(EventArgs.Empty);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Raises PagingKeyClicked, and does nothing when no listener is attached.
+        /// </summary>
+        protected virtual void OnPagingKeyClicked(EventArgs e)
+        {
+            EventHandler handler = PagingKeyClicked;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
     }
